The individual-stock forum page repeats the same platform comparisons in several places. Its appearing handler spells out every setup step of the ask bar and the forum list inline, and the send handler nests its success path two levels deep. That makes the page's lifecycle hard to read. It also makes it easy to change the keyboard-resize switch in one place and miss the matching one.

Please tidy the page so each concern is stated once and the lifecycle methods read as a short sequence of steps. What the user sees on either platform must not change: the load order, the loading indicator, the keyboard handling and the send behaviour all stay as they are.

The page does three things with the device type today. The constructor compares `CommonConstant.DEVICE_ID` against `DeviceType.Ios` and, if it matches, toggles focus on `fInputView` on and off to warm up the editor. `OnAppearing` compares against `DeviceType.Android` and switches `AndroidBug5497Helper.CanResizeLayoutWhenKeyboardShow` on. `OnDisappearing` repeats the same Android comparison to switch it off. Those last two calls are a matched pair: one sets the flag and the other undoes it. Because each carries its own copy of the condition, someone editing one half could easily miss the other.

`OnAppearing` also holds six lines of component wiring. Three are for the ask bar: set the output layout and stock id, `Appear`, then await `RefreshAskStock`. Three are for the forum list: set the layout with `ForumStatus.IndividualStock`, `Appear`, then await `InitStockArticleList`. The comment at the top says that order and the sequential awaits matter. With everything written inline, that ordering is buried among setup detail.

`onSendBtn` wraps its whole body in `if(!string.IsNullOrEmpty(sendText))`. Inside that it tests `result != null && result.IsSuccess` before logging the event, resetting the editor and reloading the list. This nesting is the only thing making the handler hard to scan. Nothing in it is wrong.

My plan is to state each platform test once, as two private static expression-bodied properties, `isAndroid` and `isIos`. I name them in lower camel case, as the page already does with its private members `onSendBtn` and `onBackBtnClicked`. I then put each platform-specific action behind a small private method that checks the platform itself:
- `setKeyboardResize(bool)` covers the Android helper call, so both lifecycle methods call it with `true` or `false` and neither repeats the condition.
- `primeEditorForKeyboard()` holds the iOS focus trick and its original comment, and the constructor calls it unconditionally.
- `loadAskStockBar()` and `loadForumList()` are `async Task` methods holding the wiring, so `OnAppearing` reads as: indicator on, await ask bar, await forum list, enable resize, indicator off.

Those two load methods need `System.Threading.Tasks`, so I also add that import.

I considered a single combined load method, but keeping the two separate preserves the documented "one after the other" ordering where a reader can see it. I also considered having `onSendBtn` reuse `loadForumList`, but that would call `SetOutputLayoutAndForumStatus` and `Appear` again after every post. Today the send path only calls `InitStockArticleList`, so it keeps calling exactly that. I also avoid returning the task from `RefreshAskStock` directly in a non-async method. I only know the call is awaitable, not its exact return type, so `async` with `await` inside the helpers is the safe form and matches how the page awaits it now.

In `onSendBtn` I turn both conditions into early returns. `string.IsNullOrEmpty(sendText)` returns first. After the create call, `result == null || !result.IsSuccess` returns. By De Morgan's law that is exactly the negation of the existing success test, and the `||` still short-circuits, so `IsSuccess` is never read on a null result. The three success lines follow unindented, in the same order. The comment about the editor keeping its text on failure stays true and stays in place.

The comment in `OnAppearing` said "Android only. This is switched off again in OnDisappearing before the base call." The "Android only" part now belongs to `setKeyboardResize`, so I move it there with the original Chinese explanation. The call site keeps only the note about the matching switch-off. The iOS comment moves with the focus toggles into `primeEditorForKeyboard`.

Here is one example. On an Android device, opening the page currently runs both refreshes and then calls `CanResizeLayoutWhenKeyboardShow(true)`. Leaving the page calls `CanResizeLayoutWhenKeyboardShow(false)` before `base.OnDisappearing()`. Under the new shape, `setKeyboardResize(true)` and `setKeyboardResize(false)` evaluate `isAndroid` as true and make the same two calls at the same points. The constructor's `primeEditorForKeyboard()` sees `isIos` as false and does nothing, as the old `if` did. On iOS the mirror image holds: the focus is toggled true then false once, and neither resize call happens.

A second example is the send handler. For `sendText` equal to "", the old handler skipped the whole body and the new one returns before calling `CreateArticle`. For `sendText` equal to "hi" with a response whose `IsSuccess` is false, both versions skip the log, the reset and the reload, so the editor still shows "hi". With a successful response, both log the event, reset the editor, and await `InitStockArticleList`.

The constructor's public signature `ForumIndividualStockPage(string stockId, string stockName)` is untouched. A forum list cell creates the page with a stock id and name and pushes it modally, and that keeps working unchanged. Everything new is private, so no other file can depend on it.

There are a few edge cases to keep in mind. `OnAppearing` is `async void`, so if a refresh throws, today the indicator stays on and resize is never enabled. Moving the awaits into helpers keeps exactly that behaviour, because I add no try/finally. The static properties read `CommonConstant.DEVICE_ID` on every access, as the inline comparisons did, so a value set after startup is still respected. A test, or a manual check on each platform, should pin down four things: the ask bar refresh finishes before the forum list starts loading, the resize flag is set and cleared only on Android, the iOS focus toggle happens once during construction, and a failed send leaves the editor text alone while a successful one clears it and reloads the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileFrontend.Screen;
@@ -20,6 +21,9 @@
         string fStockName;
         Indicator fIndicator;
 
+        static bool isAndroid => CommonConstant.DEVICE_ID == DeviceType.Android;
+        static bool isIos => CommonConstant.DEVICE_ID == DeviceType.Ios;
+
         /// <summary>
         /// The title reads "name(id)", for example stock "2330" named X shows "X(2330)".
         /// </summary>
@@ -38,12 +42,7 @@
             MovableScrollView = fForumList.Scroll;
             fInputView.OnSendBtn = onSendBtn;
 
-            if(CommonConstant.DEVICE_ID == DeviceType.Ios)
-            {
-                // trick to initialize editor (work well before keyboard show) 
-                fInputView.SetIsFocus(true);
-                fInputView.SetIsFocus(false);
-            }
+            primeEditorForKeyboard();
 
             VirtualTradeMethod.AddBackBtnActionBar(fMainLayout, null, onBackBtnClicked); // 左上返回鍵
         }
@@ -55,25 +54,18 @@
             // list, so the two load one after the other, not in parallel.
             fIndicator.IsLoading(true);
 
-            fAskStockBarView.SetOutputLayoutAndStockId(fMainLayout, fStockId);
-            fAskStockBarView.Appear();
-            await fAskStockBarView.RefreshAskStock();
+            await loadAskStockBar();
+            await loadForumList();
 
-            fForumList.SetOutputLayoutAndForumStatus(fMainLayout, ForumStatus.IndividualStock, fStockId, fStockName);
-            fForumList.Appear();
-            await fForumList.InitStockArticleList();
-
-            // Android only. This is switched off again in OnDisappearing before the base call.
-            if(CommonConstant.DEVICE_ID == DeviceType.Android)
-                AndroidBug5497Helper.CanResizeLayoutWhenKeyboardShow(true); // Android:發生在不是Keyboard Overlap的情況，所以自己改變keyboard消失時畫面要回復的高度
+            // This is switched off again in OnDisappearing before the base call.
+            setKeyboardResize(true);
 
             fIndicator.IsLoading(false);
         }
 
         protected override void OnDisappearing()
         {
-            if (CommonConstant.DEVICE_ID == DeviceType.Android)
-                AndroidBug5497Helper.CanResizeLayoutWhenKeyboardShow(false);
+            setKeyboardResize(false);
 
             base.OnDisappearing();
         }
@@ -87,18 +79,49 @@
         {
             // Empty text is ignored. On a failed send the editor keeps its text, because it is
             // reset only on success.
-            if(!string.IsNullOrEmpty(sendText))
-            {
-                CreateArticleByStockResponse result = await VirtualTradeDataCenter.CreateArticle(fMainLayout, fStockId, sendText);
+            if(string.IsNullOrEmpty(sendText))
+                return;
 
-                if(result != null && result.IsSuccess)
-                {
-                    FlurryManager.Instance.LogEvent("送出訊息的途徑", "from", "個股討論");
-                    fInputView.ResetEditorAndButton();
-                    // Reloads from the newest article so the new post appears at the top.
-                    await fForumList.InitStockArticleList();
-                }
-            }
+            CreateArticleByStockResponse result = await VirtualTradeDataCenter.CreateArticle(fMainLayout, fStockId, sendText);
+            if(result == null || !result.IsSuccess)
+                return;
+
+            FlurryManager.Instance.LogEvent("送出訊息的途徑", "from", "個股討論");
+            fInputView.ResetEditorAndButton();
+            // Reloads from the newest article so the new post appears at the top.
+            await fForumList.InitStockArticleList();
+        }
+
+        async Task loadAskStockBar()
+        {
+            fAskStockBarView.SetOutputLayoutAndStockId(fMainLayout, fStockId);
+            fAskStockBarView.Appear();
+            await fAskStockBarView.RefreshAskStock();
+        }
+
+        async Task loadForumList()
+        {
+            fForumList.SetOutputLayoutAndForumStatus(fMainLayout, ForumStatus.IndividualStock, fStockId, fStockName);
+            fForumList.Appear();
+            await fForumList.InitStockArticleList();
+        }
+
+        // Android only.
+        void setKeyboardResize(bool canResize)
+        {
+            if(isAndroid)
+                AndroidBug5497Helper.CanResizeLayoutWhenKeyboardShow(canResize); // Android:發生在不是Keyboard Overlap的情況，所以自己改變keyboard消失時畫面要回復的高度
+        }
+
+        // iOS only.
+        void primeEditorForKeyboard()
+        {
+            if(!isIos)
+                return;
+
+            // trick to initialize editor (work well before keyboard show) 
+            fInputView.SetIsFocus(true);
+            fInputView.SetIsFocus(false);
         }
     }
 }
